A place address carries ExistenceFrom and ExistenceThru dates, but nothing on the DTO says whether the address is actually in effect on a given day. Every consumer that needs to know has to compare the two nullable dates itself. Each one has to decide on its own what a missing end means, whether the end day counts, and whether the time of day matters, so answers can differ from screen to screen. The DTO should answer "is this address in effect on this day?" in one consistent way, including a convenient form for today. The serialized shape of the address must stay as it is.

The class is a plain bag of auto-properties plus State, which wraps a private backing field. Its header comment lists "existence dates" among the address parts, and the two properties, ExistenceFrom and ExistenceThru, are bare DateTime? values with no documentation. Nothing in the type says what a null means or whether the bounds are inclusive. Anyone asking whether the address applies on a date has to write the comparison themselves. The obvious naive version, date >= ExistenceFrom && date <= ExistenceThru, quietly treats null as false through lifted operators, so an address with no end date never counts as current. It also compares full timestamps rather than days.

What I want is one instance method that takes a DateTime and returns a bool, plus a shorthand for today. I choose methods over computed properties on purpose. The class is [Serializable] and is exchanged as a DTO. A get-only property such as IsCurrent would probably be picked up by JSON serializers and add a field to the payload, which changes the wire shape. A method adds behaviour without touching any serialized member, so existing payloads and stored data stay identical.

The semantics I settle on are these. Only the date part of each value counts. Both ends are inclusive. A missing ExistenceFrom leaves the start open, and a missing ExistenceThru leaves the end open, so an address with neither date is in effect every day. Comparing days rather than timestamps matters because these values are probably entered as dates in a UI but may carry a time component after a round trip. A thru value of midnight must still cover the whole of that day.

For an inverted range, where the start day falls after the end day, I do not need a special branch. If a day is not before the start and not after the end, then start ≤ day ≤ end, which forces start ≤ end. An inverted range therefore yields false for every day through the two ordinary checks. I still state this in the doc comment so callers know what to expect rather than having to work it out.

Two examples show the difference. Take ExistenceFrom = 2020-03-01 09:30, ExistenceThru null, and a query for 2020-03-01 08:00. Today there is no shared answer, and the naive comparison gives false twice over: the timestamp is earlier and the null thru lifts to false. With the new method, the day 2020-03-01 is not before the from day 2020-03-01, and there is no thru bound, so the result is true. Now take ExistenceFrom null, ExistenceThru = 2021-12-31 00:00, and a query for 2021-12-31 17:00. A raw timestamp comparison says false. The new method compares day 2021-12-31 with thru day 2021-12-31, finds it not later, and returns true. A query for 2022-01-01 returns false.

DateTime.Kind is ignored. The method compares whatever dates it is given. If a caller mixes UTC stored values with a local "now", the day boundary can shift. The today shorthand uses DateTime.Today, the local date. That is probably what the existing screens mean by "current", but it is worth checking where audit values like Created are produced. I say in the doc comment that the date is the local one.

Besides the new methods, the header comment should say what the existence dates mean and point to the check. The two properties get summaries describing the open-ended null and the inclusive, date-only comparison, so the documented meaning lives on the data itself. No existing member changes name, type or behaviour, and State with its backing field is untouched.

A test should pin down several cases: both bounds null gives true; a day equal to either bound gives true regardless of the time parts; the day before from and the day after thru give false; and an inverted range gives false for a day between them. It should also cover a thru value at midnight with a query later that day returning true, which is exactly the case a timestamp comparison gets wrong.

@@ -2,7 +2,8 @@
  * Serializable description of a place address: street parts, unit, city, county, state, zip,
  * geographic and census data, dwelling details, existence dates, jurisdiction, audit fields and
  * validation results. Only State is an enum, backed by an int? field; the other coded parts such
- * as County, DwellingType and StreetType stay raw int? codes.
+ * as County, DwellingType and StreetType stay raw int? codes. The existence dates bound the days
+ * on which the address is in effect, which IsInEffectOn and IsInEffectToday answer.
  */
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 using System;
@@ -24,7 +25,15 @@
     public int? DirectionSuffix { get; set; }
     public string DistrictName { get; set; }
     public int? DwellingType { get; set; }
+    /// <summary>
+    /// First day the address is in effect, inclusive; only the date part counts. Null leaves the
+    /// start open.
+    /// </summary>
     public DateTime? ExistenceFrom { get; set; }
+    /// <summary>
+    /// Last day the address is in effect, inclusive; only the date part counts. Null leaves the
+    /// end open.
+    /// </summary>
     public DateTime? ExistenceThru { get; set; }
     public int? Jurisdiction { get; set; }
     public double? LatitudeDegreesNumber { get; set; }
@@ -65,4 +74,28 @@
     /// Paired with the nullable HasValidationError flag, which can be true, false or unset.
     /// </summary>
     public string ValidationErrorText { get; set; }
+
+    /// <summary>
+    /// Tells whether the address is in effect on the given day. Only the date part of each value
+    /// is compared, both ends are inclusive, and a missing ExistenceFrom or ExistenceThru leaves
+    /// that end open. A range whose start falls after its end is in effect on no day.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+        DateTime day = date.Date;
+        if (ExistenceFrom.HasValue && day < ExistenceFrom.Value.Date)
+        {
+            return false;
+        }
+        if (ExistenceThru.HasValue && day > ExistenceThru.Value.Date)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shorthand for IsInEffectOn with today's local date.
+    /// </summary>
+    public bool IsInEffectToday() => IsInEffectOn(DateTime.Today);
 }
